The address section descriptor has no properties at all. Whatever the server sends for an address section has nowhere to land, so the address view can only ever show an empty block. The section should carry a usable address: a name, street lines, city, region, postal code, country, and optional coordinates. The address view should also be able to get display lines and a one-line form it can hand to a map search. Missing parts should simply be left out. Existing code that holds this descriptor must keep compiling unchanged.

Every other section descriptor in this group carries the data its view needs. The review has Stars, Guest, Title and Content. The title has Title, SubTitle and Content. The image has Image. SectionViewAddressFragmentDescriptor is the exception: a View attribute mapping "section-view-address", an empty constructor, and nothing else. Whatever the JSON for an address section contains, deserialization into this type keeps none of it. The address view model exposes a Model of exactly this type, so it probably has nothing to bind to and renders an empty section.

The need follows from the file's own job, which is to describe what each server section kind looks like on the client. An address section with no address is a gap in that description, not a style issue. Nothing else in the file handles addresses. The title section could be abused to carry one as free text, but then the client could never place it on a map or lay it out as an address.

I want plain settable string properties in the same style as the neighbouring descriptors. They are Name for the place or recipient label, Street, Street2, City, Region, PostalCode and Country. For coordinates I use double? Latitude and Longitude rather than double, unlike the double Stars on the review. With a plain double, a missing coordinate and a coordinate of zero would look the same, and zero latitude and longitude is a real point. Nullable values let the view tell "no location given" from "located at 0, 0".

Beyond the raw fields, the view needs two things it would otherwise rebuild on its own. It needs the address as display lines, and it needs a single string for a map search. I put both on the descriptor as methods, HasCoordinates(), GetLines() and ToSingleLine(), and not as get-only properties. This type is a deserialization target. Computed properties would turn up if anything ever serializes the model back, and they would look like payload fields to the next reader. Methods keep the data shape to exactly the settable properties.

HasCoordinates() returns true only when both values are present and inside valid bounds. Latitude must be from -90 to 90 inclusive, and longitude from -180 to 180 inclusive. One coordinate without the other is not a location, so it returns false. A NaN fails every comparison and so also returns false, with no extra check needed. An out-of-range value such as a latitude of 91 is treated as absent, so it never reaches a map.

GetLines() builds the lines in display order. The order is Name, Street, Street2, then a locality line, then Country. The locality line joins Region and PostalCode with a space, then joins City to that with a comma and a space. Every piece goes through a small private Join helper. It drops null, empty and whitespace-only parts and trims the rest, so a missing part leaves no stray separator. The final list drops any line that comes out empty and trims the survivors. The list is new on each call, so the caller can change it freely.

ToSingleLine() is meant for searches. It leaves out Name on purpose, because a label such as "Front Desk" would only confuse a geocoder. It joins Street, Street2, the same locality line and Country with a comma and a space, using the same helper. When no part is given it returns an empty string, not null. The view can then test for emptiness without a null check.

Here is an example of a full address. Name is "Front Desk", Street is "1 Main St", City is "Springfield", Region is "IL", PostalCode is "62701", and Country is "USA". Today none of these values survive deserialization and the section has nothing to show. With the new members, GetLines() gives four entries: "Front Desk", "1 Main St", "Springfield, IL 62701" and "USA". ToSingleLine() gives "1 Main St, Springfield, IL 62701, USA". Street2 is null, so it adds no line and no double comma.

A sparse example shows the separators. Only City is "Paris" and Country is "France", and everything else is null or whitespace. The inner join of Region and PostalCode comes out empty, so the locality is just "Paris". GetLines() gives "Paris" and "France", and ToSingleLine() gives "Paris, France". If PostalCode is "75001" and Region is missing, the locality is "Paris, 75001". That is still readable even though a French address would normally put the postal code first. I accept one fixed layout rather than per-country formatting, because that belongs in the view or a locale service, not in a model class.

The Join helper needs Where and Select, so the file needs an import for System.Linq next to the existing System.Collections.Generic. string.Join and string.IsNullOrWhiteSpace come through the string keyword, so System itself does not need importing. The helper is private and static, so it adds nothing to the type's surface beyond the three methods.

Compatibility holds. The class name, its base type, the View attribute string and the parameterless constructor all stay as they are, so the mapping from "section-view-address" to this type is untouched. The view model that declares its Model as this type compiles exactly as before and simply gains fields to read. I add no required values and change no defaults. A payload without address fields still deserializes, and every property is then null. GetLines() then returns an empty list, ToSingleLine() returns an empty string and HasCoordinates() returns false. The property names still have to be checked against the field names the server uses for this section kind. If they differ, the fields will stay null, but nothing breaks.

I also put a summary comment on the class saying it holds a postal address with optional coordinates, in the same way the text block, item and action detail classes describe themselves. The file-level comment about Type strings is still true and needs no change.

Tests should pin down several things. The locality line should have no stray separators for each combination of City, Region and PostalCode being present or absent. Whitespace-only parts should vanish and the other parts should be trimmed. Name should appear in GetLines() but never in ToSingleLine(). An empty descriptor should give an empty list and an empty string. HasCoordinates() should be true for 0 and 0, and true exactly at the bounds of 90 and -180. It should be false for 90.5, for a NaN and for a lone latitude.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Glad.Api.Models.Actions;
 
 namespace Glad.Api.Models
@@ -33,12 +34,74 @@
         public List<ActionDetail> Actions { get; set; }
     }
 
+    /// <summary>
+    /// A postal address, optionally with coordinates so the section can be placed on a map.
+    /// </summary>
     [View(Type = "section-view-address")]
     public class SectionViewAddressFragmentDescriptor : ViewFragmentDescriptor
     {
         public SectionViewAddressFragmentDescriptor()
         {
         }
+
+        public string Name { get; set; }
+
+        public string Street { get; set; }
+
+        public string Street2 { get; set; }
+
+        public string City { get; set; }
+
+        public string Region { get; set; }
+
+        public string PostalCode { get; set; }
+
+        public string Country { get; set; }
+
+        public double? Latitude { get; set; }
+
+        public double? Longitude { get; set; }
+
+        /// <summary>
+        /// True when both coordinates are given and lie within valid bounds.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            return Latitude.HasValue && Longitude.HasValue
+                && Latitude.Value >= -90 && Latitude.Value <= 90
+                && Longitude.Value >= -180 && Longitude.Value <= 180;
+        }
+
+        /// <summary>
+        /// The non-empty address lines in display order; city, region and postal code share one line.
+        /// </summary>
+        public List<string> GetLines()
+        {
+            return new[] { Name, Street, Street2, GetLocality(), Country }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The address without its name on a single line, e.g. for a map search; empty when no part is given.
+        /// </summary>
+        public string ToSingleLine()
+        {
+            return Join(", ", Street, Street2, GetLocality(), Country);
+        }
+
+        private string GetLocality()
+        {
+            return Join(", ", City, Join(" ", Region, PostalCode));
+        }
+
+        private static string Join(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     [View(Type = "section-view-image")]
